The screen layout is worked out once and never again. If the player rotates the device or resizes the window afterwards, the stored ratio, design size and height factor still describe the old screen, and the cameras keep an adjustment that no longer fits. With a UICameraAdjustor component enabled in the scene, the layout should follow such changes shortly after the size settles. Cameras already adjusted should be redone from their original view, even if currently disabled, and other code should be able to learn that it happened. Without the component, everything should behave as today.

The class sorts the screen into portrait 9:16 or landscape 16:9 and keeps the outcome in static fields: the design size, the ratio and the height factor. CalcResolution fills them through RecordScreenData, and AdjustScreen hands the factor to every camera that is enabled at that moment. Both are plain static calls, so the answer is only as fresh as the last time somebody made them. RecordScreenData does not keep the screen size the answer was worked out for, so nothing can even tell that it has gone stale.

Screen size is not a constant. A device can rotate, a desktop window can be dragged, and a phone can put the game into split screen. In each case the ratio and factor stay as they were while Screen.width and Screen.height move on. A caller could poll for this and call both methods again, but each caller would then need its own copy of the old size, and that knowledge belongs next to the fields it qualifies.

Take a start at 1080x1920. The percentage is 56, the class is portrait 9:16 and the factor is 1.0. Rotated to 1920x1080, the present code still answers 9:16 with a design size of 9 by 16 until CalcResolution is called again. With the new behaviour the component notices the different size, waits for it to settle and classifies again, giving 16:9, a design size of 16 by 9 and a factor of 1.0. The factor happens to agree, but the ratio and design size do not.

A resized window shows the factor itself going wrong. At 1920x1080 against 16:9 it is 1.0, and at 2560x1080 it is about 1.33. Today the cameras stay at 1.0 after such a resize. Under the new lines the stored factor becomes about 1.33 and each camera that AdjustScreen had handled gets the new value.

The natural home for the watching is the component. The class already derives from MonoBehaviour, so a LateUpdate on it gives an opt-in that needs no new type in the scene. Code that only uses the static methods sees the same fields and the same camera calls as before. If some scene already carries the component it will start to follow the screen, which is the wanted outcome, but scenes should be checked for it so that nobody is surprised.

Simply calling AdjustScreen again on a change is the obvious shortcut, and I do not want to rest on it. The camera's own AdjustScreen method lives elsewhere, and I still have to check whether it sets an absolute value or scales the current one. If it scales, a second pass compounds: a factor of 1.0 followed by 1.33 looks fine, but going on from 1.33 to 0.82 leaves the product of the two. So I remember each camera's field of view, orthographic size and viewport rect before its first adjustment, put them back on a screen change, and then apply the new factor. That gives the right answer for either implementation, provided those three properties are what it touches.

Remembering the cameras also settles which ones to redo. Camera.allCameras holds only enabled cameras, so one that was adjusted and then switched off would miss the change and come back with the old factor. Walking the remembered list reaches it through its reference. In the other direction, a camera that AdjustScreen never handled is left alone. It may have been left out on purpose, and having the component reshape it would be a new effect nobody asked for.

The remembered list must not hold on to cameras from scenes that are gone. Unity's null comparison reports a destroyed camera as null, so I drop those entries at the start of each AdjustScreen pass and again before a screen change is applied. The first of these matters even when no component exists, because AdjustScreen fills the list either way and may well be called for every scene.

Keeping the first view seen has a cost. If gameplay zooms a camera by writing its orthographic size directly, a screen change brings it back to the view it had before its first adjustment, and the zoom is lost unless the gameplay code writes it again. I accept that, because a code-driven zoom is probably written continuously, and because there is no way here to tell a zoom from the result of the adjustment. AdjustScreen itself does not restore anything, so calling it directly acts on the camera's current values exactly as it does now.

Dragging a window edge can yield a new size almost every frame, and redoing the classification, the cameras and any listeners each time is wasteful. The component therefore notes when the current size first appeared and acts only once it has held for settleSeconds, 0.2 by default and adjustable in the inspector. I use real time since startup, so a paused game with a zero time scale still follows a rotation. If the window returns to its old size before the wait is over, the sizes match again and nothing happens.

Two states must do nothing at all. Before CalcResolution has run, the recorded height is 0, and the component must not classify on its own initiative, since the game decides when that starts. A minimised window can also report a size of 0 on some platforms, and CalcResolution computes an integer percentage of width over height, so a height of 0 would throw. LateUpdate returns early in both cases, and a window restored to its former size simply matches the recorded one.

Other code needs to hear about the change too, because the ratio probably decides which layout variant gets loaded, and a loaded variant does not swap itself. A static ScreenChanged event, raised after the fields and cameras are up to date, lets such code read Resolution or GetResolution and react. Being static, it outlives scenes, so listeners have to unsubscribe when they are destroyed, and the comment on it says so. The debug overlay already prints GetResolution in a label, so it should pick up the new ratio unless the forced 9:16 override is on.

Recording the size inside RecordScreenData rather than in LateUpdate keeps it tied to the values derived from it. It also means that a game which calls CalcResolution by hand after a rotation is not followed a second time. In that case the component sees matching sizes and leaves the cameras to the caller, who is then expected to call AdjustScreen as today. With several components in a scene, the first to act updates the shared size and the rest find nothing left to do.

A play mode test should pin down a few things. After a start at 1920x1080 and a change to 2560x1080, the factor should be about 1.33 once the wait is over and still 1.0 before it. Going back to 1920x1080 should leave a remembered camera with the same field of view, orthographic size and rect it had after the first adjustment, which is the check that catches compounding. A camera disabled during the change should carry the new view when enabled, a destroyed one should cause no error, and the event should fire once per settled change and never before CalcResolution has run.

@@ -1,10 +1,13 @@
 /*
  * Classifies the screen as portrait 9:16 or landscape 16:9, stores the design size and a height
  * correction factor in static fields, and applies that factor to every enabled camera.
+ * An enabled component of this class follows later changes of the screen size: it classifies the
+ * screen again and redoes the cameras that AdjustScreen has handled, starting from their own view.
  * CalcResolution must run before AdjustScreen, DeltaHeight or GetResolution are read; until then
  * the fields hold 0, 0, 1 and 9:16. IsHD picks the quality tier from debug overrides and the
  * quality setting, and GetMainGameViewSize reads the editor Game view size through reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,11 +17,30 @@
     {
         Ratio_9_16 = 0,
         Ratio_16_9 = 1
+    }
+    // View of a camera as it was before AdjustScreen first handled it.
+    private class AdjustedCamera
+    {
+        public Camera   camera;
+        public float    fieldOfView;
+        public float    orthographicSize;
+        public Rect     rect;
     }
     private static int      showWidth = 0;
     private static int      showHeight = 0;
     private static float    deltaHeight = 1;
     private static ResolutionRatio resolution = ResolutionRatio.Ratio_9_16;
+    // Screen size the fields above were worked out for; 0 until CalcResolution has run.
+    private static int      screenWidth = 0;
+    private static int      screenHeight = 0;
+    private static readonly List<AdjustedCamera> adjustedCameras = new List<AdjustedCamera>();
+
+    // Seconds a new screen size has to hold before the layout follows it.
+    [SerializeField]
+    private float           settleSeconds = 0.2f;
+    private int             pendingWidth = 0;
+    private int             pendingHeight = 0;
+    private float           pendingSince = 0;
 
     public static int ShowWidth
     {
@@ -36,6 +58,12 @@
     {
         get { return resolution; }
     }
+
+    /// <summary>
+    /// Raised after the layout and the cameras have followed a change of the screen size.
+    /// The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action ScreenChanged;
 
 
     public static bool IsHD()
@@ -72,6 +100,34 @@
                 return "9_16";
         }
     }
+    void LateUpdate()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // Nothing to follow before the first CalcResolution. A minimised window can report 0,
+        // which CalcResolution cannot divide by.
+        if (screenHeight == 0 || width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Every new size restarts the wait, so dragging a window edge is followed once at the end.
+        if (width != pendingWidth || height != pendingHeight)
+        {
+            pendingWidth = width;
+            pendingHeight = height;
+            pendingSince = Time.realtimeSinceStartup;
+        }
+        if (width == screenWidth && height == screenHeight)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - pendingSince < settleSeconds)
+        {
+            return;
+        }
+        FollowScreen();
+    }
     public static void CalcResolution()
     {
         // Integer percentage of width over height, truncated: 1080x1920 gives 56 (portrait) and
@@ -104,6 +160,8 @@
         showWidth = _width;
         showHeight = _height;
         resolution = _ratio;
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
         Vector2 deviceRatio = new Vector2(Screen.width, Screen.height);
         // Device aspect divided by design aspect: 1080x1920 against 9:16 gives 1.0, 1125x2436
         // gives 18000/21924, about 0.82, and 2560x1080 against 16:9 gives about 1.33.
@@ -117,15 +175,60 @@
     public static void AdjustScreen()
     {
         // Camera.allCameras lists only enabled cameras, so a camera enabled later is not adjusted
-        // until this runs again.
+        // until this runs again, not even when the screen size changes.
         Camera[] cameras = Camera.allCameras;
+        // Cameras of unloaded scenes compare equal to null and are dropped here.
+        adjustedCameras.RemoveAll(entry => entry.camera == null);
         for (int i = 0, imax = cameras.Length; i < imax; ++i)
         {
             Camera c = cameras[i];
+            RememberCamera(c);
             c.AdjustScreen(UICameraAdjustor.DeltaHeight);
         }
     }
 
+
+
+    static void RememberCamera(Camera _camera)
+    {
+        // Only the view before the first adjustment counts; later ones already contain a factor.
+        for (int i = 0, imax = adjustedCameras.Count; i < imax; ++i)
+        {
+            if (adjustedCameras[i].camera == _camera)
+            {
+                return;
+            }
+        }
+
+        AdjustedCamera entry = new AdjustedCamera();
+        entry.camera = _camera;
+        entry.fieldOfView = _camera.fieldOfView;
+        entry.orthographicSize = _camera.orthographicSize;
+        entry.rect = _camera.rect;
+        adjustedCameras.Add(entry);
+    }
+    static void FollowScreen()
+    {
+        CalcResolution();
+
+        // The remembered cameras include those that are disabled right now.
+        adjustedCameras.RemoveAll(entry => entry.camera == null);
+        for (int i = 0, imax = adjustedCameras.Count; i < imax; ++i)
+        {
+            AdjustedCamera adjusted = adjustedCameras[i];
+            Camera c = adjusted.camera;
+            // Back to the original view first, so that factors never pile up.
+            c.fieldOfView = adjusted.fieldOfView;
+            c.orthographicSize = adjusted.orthographicSize;
+            c.rect = adjusted.rect;
+            c.AdjustScreen(UICameraAdjustor.DeltaHeight);
+        }
+
+        if (ScreenChanged != null)
+        {
+            ScreenChanged();
+        }
+    }
 
 
     static MethodInfo s_GetSizeOfMainGameView;
